A booster can leave stale boost on the ground. When its range shrinks, Update recalculates only a rectangle padded by the new, smaller range, so the outer ring of the old area is never refreshed. Disabling has the same gap. The first check after spawning also stretches its rectangle from the world origin to the booster, and a long jump covers everything in between.

Every recalculation should cover the ground the booster last affected plus the ground it affects now, without sweeping large unrelated stretches. Ordinary movement and public members should behave as before.

The booster tells BlissManager which ground to recalculate by handing it rectangles over x and z. That only works if each rectangle contains every cell whose boost may have changed, which means the cells it covered before as well as the cells it covers now. The present code remembers the two halves of the old area separately, as lastBoostPosition and lastRange, and then does not use them together when it builds a rectangle.

The clearest case is in Update. It notices that lastRange differs from range, so it does queue something, but all four bounds are padded with range + 1, the new value. Take a booster standing at x 5 whose range goes from 10 to 4. The earlier area ran from x -6 to 16. The present lines compute a low of 0 and a width of 10, so only x 0 to 10 is queued. The strips from -6 to 0 and from 10 to 16 are left out, and so are the matching strips in z.

BlissManager probably recalculates only inside what it is given, so those strips keep the old boost until something else happens to touch them. This is not an exotic input: AISoldier assigns booster.range from normalBoosterRange during play. Growing is harmless, because the larger padding swallows the old square; only shrinking leaks.

Disable has a relative of the same fault. It takes lastBoostPosition, which is the right centre, but pads it with the current range. If the range shrinks and the booster is switched off before Update has looked again, the old ring is left out here too. And if Disable runs before the first Update, lastBoostPosition is still Vector3.zero, so the square it queues lies around the world origin instead of around the booster.

That zero start also makes the first Update wasteful. For a booster at x 200, z 200 with range 10, the present lines give a low of -11 and a size of 222 on both axes, so 49284 cells are queued for an area that is 22 by 22, or 484 cells. A long jump later on does the same thing between its two ends. The result is correct but pays for ground the booster never touches.

The narrow fix would be to use the larger of lastRange and range in Update. I decide against it because the same square is spelled out again in Enable, Disable, OnDisable and OnEnable, with three different ideas of centre among them. I prefer to remember the queued area itself as a Rect, with a flag saying whether there is one, and to send all five places through a single method that combines the remembered area with the current one.

With the area stored whole, the shrink example comes out right without a special case. The remembered square is x -6 to 16, the current one is 0 to 10, and the rectangle around both is -6 to 16. Ordinary steps are unchanged: going from x 0 to x 3 at range 10 still gives x from -11 with a width of 25, reaching 14, exactly as the present arithmetic does.

For jumps I compare sizes. One rectangle around both areas is used as long as it holds no more cells than the two squares added together; otherwise the squares are queued separately. The three-cell step covers 25 by 22, or 550 cells, against 968 for two squares, so it stays one rectangle. A jump from x 0 to x 200 along one axis would need 222 by 22, or 4884 cells, so it becomes two squares of 484. This also handles areas that touch only at a corner, where a plain overlap test would still merge them.

Change detection becomes a comparison of the remembered Rect with the current one. Exact comparison is safe because GetIntPosition supplies whole cells in x and z and range is an int, so a booster that stays in its cell produces the same numbers each time. Height takes no part in the Rect, which matches the present zeroing of direction.y. The amount still needs its own check, since a new boostAmount changes the boost without moving the square.

The -1 resets in Awake and Enable have a purpose I must keep: they make the next Update queue again. OnEnable runs before Start, and a rectangle queued that early may be processed before the booster is known to the manager. I replace the sentinels with an explicit flag that only Update clears. A flag is also more honest than -1 for the amount, because BlissManager and BlissAnchor both test for a boostAmount below zero, so -1 is a legitimate value.

Switching off has to cover the current square as well as the remembered one. The manager asks the booster for GetIntPosition itself, so a recalculation triggered by a neighbour may already have used a position or range that Update has not noticed yet. TurretAI also swaps checkTransform between the mounted player and null, which moves the centre in one assignment. Covering both areas in Disable and OnDisable handles either order, and forgetting the area afterwards means a booster reactivated elsewhere does not drag its old location along.

Enable changes slightly. Today it queues around the raw transform position, so at x 5.7 with range 10 it sends -5.3 to 16.7, and relies on the following Update to send the floored square. Using the shared area gives -6 to 16 at once and respects checkTransform. The follow-up from Update remains because of the registration order. The sphere that sends OnBoosted keeps its own centre, as does the early exit for a zero amount.

Two things I deliberately leave alone. The time check around the Update block keeps its condition, since altering how often a moving booster reports would be a visible change of its own. The instance checks in Disable, OnDisable and OnEnable stay with those callers instead of moving into the shared method, so teardown remains quiet while Update and Enable go on requiring a manager as they do now.

Tests should pin down the queued rectangles. Shrinking from 10 to 4 must cover the full old square, both through Update and through Disable called directly after the range changes. A first Update far from the origin must queue only the booster's own square, a one-cell step must remain a single rectangle, and a long jump must give two. I would also check that deactivating, moving and reactivating queues the old square on the way out and only the new one on the way in, and that the first Update after Awake queues even when OnEnable already has.

@@ -1,9 +1,9 @@
 /*
  * Keeps a boost area around this object in sync with BlissManager by queueing boost recalculations
  * over x–z rectangles whenever the area appears, moves, changes size or amount, or goes away.
- * Start registers the component with BlissManager. Update compares the floored position, range and
- * boostAmount with the values last sent, and queues a rectangle spanning both the old and new
- * areas. Enable and Disable switch the visuals and queue the full square around the object, and
+ * Start registers the component with BlissManager. Update compares the covered area and boostAmount
+ * with the values last sent. Whatever the reason for queueing, the area last sent is queued along
+ * with the current one. Enable and Disable switch the visuals and queue those areas, and
  * Enable also sends OnBoosted to rigidbodies inside the range sphere. LateUpdate keeps the ground
  * effect resting on the ground below.
  */
@@ -23,13 +23,23 @@
 
     float lastBoostCheck;
 
-    Vector3 lastBoostPosition = Vector3.zero;
+    /// <summary>
+    /// The square last queued while boosting, as x, z, width, height. Only meaningful while
+    /// hasQueuedArea is set.
+    /// </summary>
+    Rect queuedArea;
+    bool hasQueuedArea;
+
+    /// <summary>
+    /// Makes the next Update check queue the area even if nothing about it has changed.
+    /// </summary>
+    bool requeueOnUpdate;
+
     public bool boostEnabled = true;
     [HideInInspector]
     public bool boostingPlayer;
     public int range = 10;
 
-    float lastRange;
     float lastBoostAmount;
     public float expansionSpeed = 20;
     bool quitting;
@@ -70,10 +80,9 @@
             }
         }
 
-        // -1 never equals a real range or amount, so the first Update check after Awake always
-        // queues a recalculation.
-        lastRange = -1;
-        lastBoostAmount = -1;
+        // OnEnable runs before Start has registered the booster, so what it queues may be processed
+        // without this booster. The first Update check after Awake therefore always queues again.
+        requeueOnUpdate = true;
         lastBoostCheck = NetworkManager.time - 1f;
     }
 
@@ -98,28 +107,62 @@
         {
             if (NetworkManager.time - lastBoostCheck > 1f)
             {
-                Vector3 pos = GetIntPosition();
-
-                Vector3 direction = pos - lastBoostPosition;
-                direction.y = 0;
-
-                // Positions are whole cells, so moving one cell on either axis exceeds 0.5.
-                if (direction.magnitude > 0.5f || lastRange != range || lastBoostAmount != boostAmount)
+                // Areas are built from whole cells, so they compare exactly: a step to another cell
+                // or a new range gives a different area.
+                if (requeueOnUpdate || !hasQueuedArea || lastBoostAmount != boostAmount || queuedArea != GetBoostArea())
                 {
-                    // The Rect is x, z, width, height, covering the old and new areas padded by
-                    // range + 1. Example: old x 0, new x 3 and range 10 give x from -11 with width
-                    // 3 + 11 + 11 = 25, reaching 14.
-                    float low = (Mathf.Min(lastBoostPosition.x, pos.x)) - (range + 1);
-                    float low2 = (Mathf.Min(lastBoostPosition.z, pos.z) - (range + 1));
-                    float high = (Mathf.Max(lastBoostPosition.x, pos.x)) - low + (range + 1);
-                    float high2 = (Mathf.Max(lastBoostPosition.z, pos.z)) - low2 + (range + 1);
-                    BlissManager.instance.QueueRecalculateBoost(new Rect(low, low2, high, high2));
-                    lastBoostPosition = pos;
-                    lastRange = range;
-                    lastBoostAmount = boostAmount;
+                    QueueBoostArea(true);
+                    requeueOnUpdate = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The square covered right now, as x, z, width, height: the floored position padded by
+    /// range + 1. Example: range 10 at x 5 covers x -6 to 16.
+    /// </summary>
+    Rect GetBoostArea()
+    {
+        Vector3 pos = GetIntPosition();
+        return new Rect(pos.x - (range + 1), pos.z - (range + 1), range * 2 + 2, range * 2 + 2);
+    }
+
+    /// <summary>
+    /// Queues the area last queued together with the current one. Pass false when the booster stops
+    /// boosting, so the area is forgotten instead of being queued again at the next start.
+    /// </summary>
+    void QueueBoostArea(bool boosting)
+    {
+        Rect area = GetBoostArea();
+
+        if (hasQueuedArea && queuedArea != area)
+        {
+            // Example: old x 0, new x 3 and range 10 give x from -11 with width 25, reaching 14.
+            Rect both = Rect.MinMaxRect(
+                Mathf.Min(queuedArea.xMin, area.xMin), Mathf.Min(queuedArea.yMin, area.yMin),
+                Mathf.Max(queuedArea.xMax, area.xMax), Mathf.Max(queuedArea.yMax, area.yMax));
+
+            // After a long jump the shared rectangle is mostly ground in between, so the two
+            // squares are queued on their own once that is fewer cells.
+            if (both.width * both.height <= queuedArea.width * queuedArea.height + area.width * area.height)
+            {
+                BlissManager.instance.QueueRecalculateBoost(both);
+            }
+            else
+            {
+                BlissManager.instance.QueueRecalculateBoost(queuedArea);
+                BlissManager.instance.QueueRecalculateBoost(area);
+            }
+        }
+        else
+        {
+            BlissManager.instance.QueueRecalculateBoost(area);
+        }
+
+        queuedArea = area;
+        hasQueuedArea = boosting;
+        lastBoostAmount = boostAmount;
     }
 
     private void SetBoostRangeMultiplier(float rm)
@@ -167,13 +210,7 @@
             boostEnabled = true;
             if (effects)
                 effects.SetActive(true);
-            lastBoostPosition = base.transform.position;
-            Vector3 pos = base.transform.position;
-            lastRange = range;
-            lastBoostAmount = boostAmount;
-            // Square centred on the unfloored position, 2 * range + 2 wide. Example: range 10 at x
-            // 5 covers x -6 to 16.
-            BlissManager.instance.QueueRecalculateBoost(new Rect(pos.x - (range + 1), pos.z - (range + 1), range * 2 + 2, range * 2 + 2));
+            QueueBoostArea(true);
 
             // Each collider's attached rigidbody, or else its own rigidbody property, gets
             // OnBoosted. DontRequireReceiver lets bodies without that method pass silently. A body
@@ -193,10 +230,9 @@
                 }
             }
 
-            // Clearing these again makes the next Update queue a recalculation from the floored
-            // position, because lastBoostPosition was just set from the raw one.
-            lastRange = -1;
-            lastBoostAmount = -1;
+            // Enable may be called before Start has registered the booster, so the next Update
+            // queues the area once more.
+            requeueOnUpdate = true;
             lastBoostCheck = NetworkManager.time - 1f;
         }
     }
@@ -223,11 +259,9 @@
             boostEnabled = false;
             if (effects)
                 effects.SetActive(false);
-            // Uses the area last queued, which Update tracks, rather than the current position.
-            Vector3 pos = lastBoostPosition;
             // The instance check lets this run during teardown, since OnDestroy calls it.
             if (BlissManager.instance)
-                BlissManager.instance.QueueRecalculateBoost(new Rect(pos.x - (range + 1), pos.z - (range + 1), range * 2 + 2, range * 2 + 2));
+                QueueBoostArea(false);
         }
     }
 
@@ -255,24 +289,16 @@
 
     void OnDisable()
     {
-        // Queues the current square without changing boostEnabled; OnEnable does the same when the
-        // object becomes active again.
-        if (boostEnabled)
-        {
-            Vector3 pos = GetIntPosition();
-            if (BlissManager.instance)
-                BlissManager.instance.QueueRecalculateBoost(new Rect(pos.x - (range + 1), pos.z - (range + 1), range * 2 + 2, range * 2 + 2));
-        }
+        // Leaves boostEnabled unchanged, so OnEnable queues the area afresh when the object becomes
+        // active again.
+        if (boostEnabled && BlissManager.instance)
+            QueueBoostArea(false);
     }
 
     void OnEnable()
     {
-        if (boostEnabled)
-        {
-            Vector3 pos = GetIntPosition();
-            if (BlissManager.instance)
-                BlissManager.instance.QueueRecalculateBoost(new Rect(pos.x - (range + 1), pos.z - (range + 1), range * 2 + 2, range * 2 + 2));
-        }
+        if (boostEnabled && BlissManager.instance)
+            QueueBoostArea(true);
     }
 
     /// <summary>
